A single failed or timed-out poll of the IPC channel closes the whole banking UI, even if the next poll would have succeeded. Let the UI ride out a brief interruption and close only when polls keep failing. A genuine close reply must still act immediately.

OnTick sets ipcCode to IpcCode.Close before it sends anything, and the catch block only logs the exception. Whatever goes wrong in SendMessageAsync or in the wait, the code falls through carrying Close, exactly as if the other side had asked for it. That is a sensible end state when the service is really gone, but it treats one slow reply, beyond the five seconds allowed, the same as a deliberate instruction, and the user loses a banking session over it.

I want to keep closing as the final answer and only delay it until failures repeat. Changing the default to IpcCode.Session would be shorter, but then the UI would stay open forever with nobody answering. Retrying inside the same tick would hold the pool thread for several timeouts, while the timer already provides a natural retry. So I count consecutive failures in a field, and below a limit of three I restart the timer and return. Any reply that arrives sets the count back to zero, so scattered failures over a long session never add up.

Take a timeout followed by a Session reply. Today the first poll leaves ipcCode at Close and the UI goes away, so the second never happens. With the count, the timeout gives 1, the timer restarts, and the reply resets it to 0. Three timeouts in a row give 1, 2 and 3; the third is not below the limit, so Close stands and the UI closes as it does now. A reply of Close never enters the catch block and takes effect on the first poll.

The price is that a service that is truly dead is noticed later: with full timeouts, about fifteen seconds of waiting plus the timer intervals instead of five. The early return has to start the timer itself, otherwise polling would end silently with the windows still open. The plain int is safe only if ticks never overlap, which the one-shot timer should guarantee and which I will check. A test should pin down two failures then a success, three failures in a row, and an immediate Close reply.

@@ -47,6 +47,14 @@
 
         private readonly System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Number of IPC polls that must fail in a row before the UI closes.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+
+        // Failed polls since the last reply. Only OnTick uses it, and ticks never overlap.
+        private int _failedPolls;
+
         public App()
         {
             _ipcClient = new IpcClient("prilarix", IpcChannelOwner.Administrator);
@@ -70,18 +78,26 @@
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
-            // Any exception from the request or the wait leaves this default in place, so a failed
-            // exchange closes the UI.
+            // A failed exchange is tried again on the next tick. Once MaxFailedPolls exchanges in a
+            // row have failed, this default stays in place and closes the UI.
             IpcCode ipcCode = IpcCode.Close;
             try
             {
                 Task<IpcResponse> task = _ipcClient.SendMessageAsync(0, null, new TimeSpan(0, 0, 5));
                 task.Wait();
                 ipcCode = (IpcCode)task.Result.Result;
+                _failedPolls = 0;
             }
             catch (Exception exception)
             {
                 _logger.Error(exception);
+
+                _failedPolls++;
+                if (_failedPolls < MaxFailedPolls)
+                {
+                    _timer.Start();
+                    return;
+                }
             }
 
             _logger.Debug($"Received IPC code {ipcCode}" );
